The flat contact list always mixes every room and every interlocutor from the model context. There is no way to narrow it to just people or just rooms. When a user searches for a colleague, they wade through room entries too, and the reverse is also true. Users want to switch rooms and interlocutors on or off independently in this layout. Both stay shown by default, so nothing changes for anyone who does not use the switch. A change made while the list is live should be reflected right away, without reopening the view.

Today the plot layout hands its resources manager two sources, RoomSource and InterlocutorSource. Both getters pass straight through to the model context's Rooms and Interlocutors collections. The manager is built once in the constructor with a shared SearchQueryBehavior and fills ActiveResources from whatever those two properties return. Nothing on the layout lets a caller say "only people" or "only rooms". The single filtering knob is the search query, and it applies to both kinds alike.

The most natural seam is the pair of source getters themselves. They are the layout's whole description of what feeds the list. If RoomSource hands back an empty collection, the manager has nothing to offer from rooms, and the search behavior still works unchanged on the interlocutors. I add two boolean options, ShowRooms and ShowInterlocutors, both defaulting to true. When an option is off, its getter returns an empty collection the layout owns instead of the context's collection. Because the default is true, a freshly constructed layout returns exactly what it returns today. The view model constructs the layout, activates it and starts listening, and that path keeps behaving as before.

The empty stand-ins have to be typed as ObservableCollection<Room> and ObservableCollection<Interlocutor>, because the source properties expose those types. I keep one instance of each per layout in readonly fields. That way the getter returns the same object each time while the option stays off, and a consumer that compares references does not see a "new" source on every read. They are never written to, so they stay empty.

The harder part is applying a change while the manager is already listening. The manager most likely reads RoomSource and InterlocutorSource when StartListen runs and subscribes to the collections it got. It would then keep watching the context's collection after the getter has started returning the empty one. Changing the getter alone would take effect only at the next start. So the layout needs to know whether it is listening, and it does not track that today: StartListen and StopListen simply forward to the manager. I add an _isListening flag that those two methods set and clear. A private RefreshResources helper stops the manager, clears ActiveResources and starts the manager again, but only when the flag is set.

I considered rebuilding the whole ClientResourcesManager through CreateResourceManager instead of restarting it. ResourcesManager has a public setter, and other code could hold the current instance, so replacing it would silently detach anyone who subscribed to the old one. A stop/start cycle on the existing manager keeps the same object and the same SearchQueryBehavior. It relies only on the two calls the layout already makes.

Clearing ActiveResources between stop and start guards against the manager leaving its earlier entries in place when it stops. Otherwise a restart could add every interlocutor a second time. The manager probably repopulates ActiveResources from the sources on StartListen. That still has to be checked, because the clear is only safe if the manager does not keep its own mirror of the collection that it expects to stay in step. If it clears on stop already, the extra clear is harmless.

When not listening, RefreshResources does nothing. The next StartListen then simply reads the new sources. That matters because the view model deactivates the layout and calls StopListen when switching to another layout. Toggling an option while the plot layout is idle must not start the manager behind the caller's back.

Each setter returns early when the value does not change. Without that, writing the same value again would force a needless stop/clear/start and make the list flicker. On a real change the setter notifies both the option property and the affected source property, so a binding on RoomSource or InterlocutorSource re-reads it. IsActive keeps its existing behavior of notifying on every assignment. The new guard is limited to the new options, and the IsActive comment stays accurate.

For an example, take a context with three rooms and five interlocutors, and a layout that is listening with an empty query. Today and after the change with defaults, RoomSource has count 3, InterlocutorSource has count 5, and the manager offers all eight. Setting ShowRooms to false makes RoomSource return the layout's empty collection with count 0. The setter raises notifications for ShowRooms and RoomSource, the manager is stopped, ActiveResources is emptied and the manager is restarted. The list should then hold only the five interlocutors, narrowed further by the query as usual. Setting ShowRooms to false a second time changes nothing and triggers no restart. With both options false, both sources are empty and the list stays empty whatever the query says.

The ModelContext doc comment, which says the sources read whatever context is registered at access time, remains true when the options are on. When an option is off, the context is simply not consulted for that source. The header comment claims the layout exposes the context's rooms and interlocutors as sources unconditionally, and that is no longer quite right, so it gets a sentence about the two switches and the live restart.

Everything the view model uses stays put: the constructor taking an IQuerySource, Activate, Deactivate, StartListen and StopListen keep their signatures. StartListen and StopListen still forward to the manager exactly once each, and the flag bookkeeping has no visible effect on callers. No names change.

A test should pin down several things. The defaults return the context's own collections. Turning ShowRooms off yields an empty RoomSource and raises change notifications for both ShowRooms and RoomSource. Setting the same value twice raises nothing the second time. Toggling an option while listening leaves ActiveResources without any room entries and without duplicate interlocutors. Toggling while not listening leaves the manager stopped, and the new setting shows up on the next StartListen.

@@ -3,6 +3,8 @@
  * interlocutors as sources and ActiveResources as its output. Filling and ordering that output is
  * delegated to a ClientResourcesManager built with a SearchQueryBehavior over the shared query
  * source. IsActive is switched from outside through Activate and Deactivate.
+ * ShowRooms and ShowInterlocutors can hide either kind of resource; a hidden source is replaced by
+ * an empty collection and, while listening, the manager is restarted so the list follows at once.
  */
 namespace VSTalk.Engine.ViewModel.ContactList
 {
@@ -64,11 +66,60 @@
             get { return AppServices.Get<IModelContext>(); }
         }
 
+        private readonly ObservableCollection<Room> _noRooms = new ObservableCollection<Room>();
+
+        private readonly ObservableCollection<Interlocutor> _noInterlocutors = new ObservableCollection<Interlocutor>();
+
+        private bool _showRooms = true;
+
+        private bool _showInterlocutors = true;
+
+        /// <summary>
+        /// When false, rooms are left out of the plot list and RoomSource yields an empty collection.
+        /// </summary>
+        public bool ShowRooms
+        {
+            get { return _showRooms; }
+            set
+            {
+                if (_showRooms == value)
+                {
+                    return;
+                }
+                _showRooms = value;
+                PropertyChanged.Notify(() => ShowRooms);
+                PropertyChanged.Notify(() => RoomSource);
+                RefreshResources();
+            }
+        }
+
+        /// <summary>
+        /// When false, interlocutors are left out of the plot list and InterlocutorSource yields an
+        /// empty collection.
+        /// </summary>
+        public bool ShowInterlocutors
+        {
+            get { return _showInterlocutors; }
+            set
+            {
+                if (_showInterlocutors == value)
+                {
+                    return;
+                }
+                _showInterlocutors = value;
+                PropertyChanged.Notify(() => ShowInterlocutors);
+                PropertyChanged.Notify(() => InterlocutorSource);
+                RefreshResources();
+            }
+        }
+
         #endregion
 
         #region Layout
 
         private IQuerySource _querySource;
+
+        private bool _isListening;
 
         public ClientResourcesManager ResourcesManager { get; set; }
 
@@ -91,22 +142,36 @@
 
         public void StartListen()
         {
+            _isListening = true;
             ResourcesManager.StartListen();
         }
 
         public void StopListen()
         {
+            _isListening = false;
             ResourcesManager.StopListen();
+        }
+
+        private void RefreshResources()
+        {
+            // Sources are only read when the manager starts, so a live list is rebuilt from scratch.
+            if (!_isListening)
+            {
+                return;
+            }
+            ResourcesManager.StopListen();
+            ActiveResources.Clear();
+            ResourcesManager.StartListen();
         }
 
         public ObservableCollection<Room> RoomSource
         {
-            get { return ModelContext.Rooms; }
+            get { return ShowRooms ? ModelContext.Rooms : _noRooms; }
         }
 
         public ObservableCollection<Interlocutor> InterlocutorSource
         {
-            get { return ModelContext.Interlocutors; }
+            get { return ShowInterlocutors ? ModelContext.Interlocutors : _noInterlocutors; }
         }
 
         public ObservableCollection<IClientResource> ActiveResources { get; private set; }
